The legacy opening cut strategy is one very long method that is hard to follow and risky to touch. The header frame and sill frame stud coping is written out twice, almost line for line. The list of headers and sills gathered from every opening of the frame is built in a nested loop inside the per-opening loop. The steel extension reset sits in the middle of target collection. Please split these steps out so each stage is easier to read and review. The coping and cutting results must stay exactly as they are today for every frame.

The legacy strategy, OldCutAlgorithm, handles one opening at a time. For each opening it builds several lists of target beams and feeds them in stages to CopeBeamsNEW. Its own summary warns that the lists are replaced or extended as the method goes on. To know what a given call receives, you have to read every step above it. Some of that is real ordering logic: bottomStuds and sillBeams are swapped for the bare header and sill beams when a header or sill frame exists, and the king stud targets grow from objectsToCopeAgainst. But three pieces do not depend on that flow at all, and they add most of the bulk.

The first is the steel reset. When isSteelFrame is set, the start and end extensions of every beam in bottomStuds and sillBeams go to zero through SortCopeUtilities, and the document is regenerated once. That is four ForEach passes and a RegenerateDocument call inside the target-building branch.

The second is topFrameDoubleStud. An inner foreach over frame.FrameOpenings collects targets from every opening. In cutting mode each opening adds its header beams and top supports, but only when the outer opening is not rule based. Then it adds header frame beams, sill beams and sill frame beams. In coping mode it adds only top supports. The loop is about thirty lines of nesting, and its result depends only on frame, doc, copeBeams and ruleBasedOpening.

The third is the header frame and sill frame stud coping. The two blocks differ only in the variable names, in the frame they walk (opening.HeaderFrame or opening.SillFrame) and in the owner list passed by ref: bottomStuds for the header frame, sillBeams for the sill frame. Each walks GetSingleHeaderFrames(). For each single frame it fetches GetAllBeams(doc, false) once and GetHeaderFrameStudBeams(doc). It then calls MakeCoping4SelectedAutomatic twice per stud: first against the single frame's own beams, then against the owner list, both by ref with the same flags. A fix to one block can easily be forgotten in the other.

I am moving each of these three pieces into a private static helper next to the method. The ordering-sensitive parts stay inline where they are today: list replacement, accumulation of the king targets, the two CopeBeamsNEW calls and the trimmer stage. I considered a full rewrite into one big stage-object pipeline. But the king and trimmer targets deliberately carry over mutations, including possible duplicates that the comments point out. Moving all of that risks changing a target list without anyone noticing. The three helpers take plain inputs and return or update exactly the lists the inline code touched, so keeping results identical is easy to check.

ResetSteelExtensions takes the document and the two lists. It performs the same four passes in the same order (header side start, header side end, sill start, sill end) and then one regeneration. The call site stays inside the isSteelFrame branch. The surrounding comment still says that the document is regenerated once, so the coping below works from the shortened geometry.

CollectAllOpeningsTargets returns a new list built in opening order. I write the coping-mode branch as an early continue instead of an else. That reads more directly, but the order of AddRange calls per opening is the same as the nested version. In cutting mode that order is headers, top supports, header frame beams, sills, sill frame beams. The list is still rebuilt for each outer opening, and the caller still passes the outer opening's ruleBasedOpening, so the comment at the call site stays true.

CopeSingleFrameStuds is the only helper whose shape needs care. I do not want to depend on the name of the type GetSingleHeaderFrames() yields. The header and sill frames both expose that method, and probably yield the same kind of single frame. So the helper is generic over the single frame type and takes two lambdas: one for the frame's own beams and one for its studs. The frame beams are passed by ref into MakeCoping4SelectedAutomatic, which also accepts bottomStuds by ref. So GetAllBeams(doc, false) has to return the same list type, which means the lambda can be typed as returning List<FamilyInstance>. The studs only need to be enumerable, so IEnumerable<FamilyInstance> is enough there. The owner list is a ref parameter of the helper and is forwarded by ref to the coping call. If the coping utility replaces or trims that list, the change still reaches bottomStuds or sillBeams in the caller. That matters because the king stud stage adds bottomStuds and sillBeams to its targets when inverseEndCut is set, and the trimmer stage reads both as well. The frame beams list stays local to one single frame, as before. Changes made to it carry from one stud to the next within that frame only.

Two examples. Take a frame with openings A and B in cutting mode, with A not rule based. Today topFrameDoubleStud for A holds A's headers, A's top supports, A's header frame beams, A's sills, A's sill frame beams, then the same five groups for B. The helper returns exactly that sequence. If A is rule based, both today's loop and the helper skip headers and top supports for A and for B alike, because the flag belongs to the outer opening.

For the second example, take a header frame made of two single frames, each with two studs. Today that gives eight coping calls in this order: stud one against frame one's beams, stud one against bottomStuds, stud two against frame one's beams, stud two against bottomStuds, then the same four for frame two. The helper produces the same eight calls in the same order. It passes 0 as the coping distance and true, false, false as the trailing flags, the same values the inline calls use.

Edge cases: a single frame with no studs still fetches its frame beams, which is harmless and matches today. An opening with no header or sill frame never reaches the helper, because the null checks stay at the call sites. The coping-mode branch inside the all-openings collector is kept even though the method is named for cutting. The method still takes cutBeams and derives copeBeams from it, and dropping a branch is outside this task. No public name changes. NewCuttingSystemForSteel and UpdateOpeningCoping keep their signatures, and the settings code and the frame cutter keep working unchanged.

The comments need small updates. The class header gains a sentence saying which steps moved into helpers. The OldCutAlgorithm summary says which steps are delegated and that the lists the method keeps end up as the inline code left them. The steel comment drops the detail now held by the helper's own summary. The comments about header frame replacement and about the sill frame being "the same as the header frame step" remain accurate, because the replacement assignments stay inline.

A test should pin down the exact sequence of targets in the all-openings list, in both cutting and coping modes and with a rule based outer opening. It should also check the order and arguments of the per-stud coping calls for header and sill frames. Finally, it should confirm that a list replaced by the coping utility through the ref parameter is the one the king stud stage later receives. A steel frame test should confirm that all four extension passes run before a single regeneration.

@@ -6,7 +6,9 @@
  * settings. The older strategy, OldCutAlgorithm, goes through the openings one by one, builds
  * lists of header, sill, plate and top support beams, and passes them in stages to the frame's
  * CopeBeamsNEW: opening beams first, then king studs, then trimmers, with joined openings'
- * trimmers handled per trimmer type by CutTrimmerManager.
+ * trimmers handled per trimmer type by CutTrimmerManager. The steel extension reset, the targets
+ * taken from all openings and the header and sill frame stud coping are separate helpers, each
+ * reached from one step of OldCutAlgorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,10 @@
         /// <summary>
         /// Finishes each opening before starting the next, in list order. Several lists are
         /// replaced or extended as the method goes on, so what a list holds at a given CopeBeamsNEW
-        /// call depends on every step above it. cutBeams selects cutting mode and copeBeams is its
-        /// inverse.
+        /// call depends on every step above it. Steps that only read or cope given lists (the
+        /// steel extension reset, the targets of all openings and the header and sill frame stud
+        /// coping) are delegated to helpers, which leave every list the method keeps as the inline
+        /// steps did. cutBeams selects cutting mode and copeBeams is its inverse.
         /// </summary>
         private static void OldCutAlgorithm(DataClasses.TotalFrame frame, Document doc, bool cutBeams)
         {
@@ -184,16 +188,11 @@
                         .GetSillFrameBeams(doc));
 
                     // For steel, the start and end extensions of header and sill beams are set to
-                    // zero. The document is regenerated once, after all four passes, so the coping
-                    // below works from the shortened geometry.
+                    // zero and the document is regenerated once, so the coping below works from
+                    // the shortened geometry.
                     if(isSteelFrame)
                     {
-                        //to increase accuracy 
-                        bottomStuds.ForEach(x => SortCopeUtilities.SetStartExtension(x, 0));
-                        bottomStuds.ForEach(x => SortCopeUtilities.SetEndExtension(x, 0));
-                        sillBeams.ForEach(x => SortCopeUtilities.SetStartExtension(x, 0));
-                        sillBeams.ForEach(x => SortCopeUtilities.SetEndExtension(x, 0));
-                        doc.RegenerateDocument();
+                        ResetSteelExtensions(doc, bottomStuds, sillBeams);
                     }
                 }
                 else
@@ -210,37 +209,12 @@
                 objectsToCopeAgainst.AddRange(bottomStuds);
                 objectsToCopeAgainst.AddRange(sillBeams);
                
-                var topFrameDoubleStud = new List<FamilyInstance>();
-
                 // Collects beams from every opening of the frame, not only the current one, so the
                 // second CopeBeamsNEW call below targets headers and sills of all openings. The
                 // list is rebuilt for each outer opening, and ruleBasedOpening still refers to the
                 // outer opening.
-                foreach (var op in frame.FrameOpenings)
-                {
-                    if (!copeBeams)
-                    {
-                        if (!ruleBasedOpening)
-                        {
-                            topFrameDoubleStud.AddRange(op.GetHeaderBeams(doc, true));
-                            topFrameDoubleStud.AddRange(op.GetTopSupportHeaderBeams(doc, true));
-                        }
-
-                        topFrameDoubleStud
-                            .AddRange(op
-                            .GetHeaderFrameBeams(doc));
-                        topFrameDoubleStud.AddRange(op.GetSillBeams(doc, true));
-                        topFrameDoubleStud.AddRange(op
-                                .GetSillFrameBeams(doc));
-
-                    }
-                    else
-                    {
-                        topFrameDoubleStud.AddRange(op
-                            .GetTopSupportHeaderBeams(doc, true));
-                    }
-
-                }
+                var topFrameDoubleStud = CollectAllOpeningsTargets(frame, doc,
+                    copeBeams, ruleBasedOpening);
 
                 var boundingBoxFormPassedBeams = true;
 
@@ -270,22 +244,9 @@
                     if (opening.HeaderFrame != null)
                     {
                         bottomStuds = opening.GetHeaderBeams(doc, true);
-                        foreach (var headerFrame in opening.HeaderFrame.GetSingleHeaderFrames())
-                        {
-                            var transferBeams = headerFrame.GetAllBeams(doc, false);
-                            var studBeams = headerFrame.GetHeaderFrameStudBeams(doc);
-                            foreach (var studBeam in studBeams)
-                            {
-                                LanmeNo.Revit.SortAndCope
-                                   .Utilities.NewCopingUtilities
-                                   .MakeCoping4SelectedAutomatic(doc, studBeam, isSteelFrame,
-                                   0, ref transferBeams, true, false, false);
-                                LanmeNo.Revit.SortAndCope
-                                   .Utilities.NewCopingUtilities
-                                   .MakeCoping4SelectedAutomatic(doc, studBeam, isSteelFrame,
-                                   0, ref bottomStuds, true, false, false); 
-                            }
-                        } 
+                        CopeSingleFrameStuds(doc, opening.HeaderFrame.GetSingleHeaderFrames(),
+                            x => x.GetAllBeams(doc, false), x => x.GetHeaderFrameStudBeams(doc),
+                            ref bottomStuds, isSteelFrame);
                     }
                     topOpeningBeams.AddRange(opening
                         .GetSillFrameBeams(doc));
@@ -296,22 +257,9 @@
                     {
                         sillBeams = opening
                            .GetSillBeams(doc, true);
-                        foreach (var sillFrame in opening.SillFrame.GetSingleHeaderFrames())
-                        {
-                            var transferBeams = sillFrame.GetAllBeams(doc, false);
-                            var studBeams = sillFrame.GetHeaderFrameStudBeams(doc);
-                            foreach (var studBeam in studBeams)
-                            {
-                                LanmeNo.Revit.SortAndCope
-                                   .Utilities.NewCopingUtilities
-                                   .MakeCoping4SelectedAutomatic(doc, studBeam, isSteelFrame,
-                                   0, ref transferBeams, true, false, false);
-                                LanmeNo.Revit.SortAndCope
-                                   .Utilities.NewCopingUtilities
-                                   .MakeCoping4SelectedAutomatic(doc, studBeam, isSteelFrame,
-                                   0, ref sillBeams, true, false, false); 
-                            }
-                        } 
+                        CopeSingleFrameStuds(doc, opening.SillFrame.GetSingleHeaderFrames(),
+                            x => x.GetAllBeams(doc, false), x => x.GetHeaderFrameStudBeams(doc),
+                            ref sillBeams, isSteelFrame);
                     }
                 }
 
@@ -433,6 +381,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the start and end extensions of the header side and sill beams to zero, to increase
+        /// the accuracy of steel coping. All four passes run before the single regeneration, so the
+        /// document is regenerated once per call.
+        /// </summary>
+        private static void ResetSteelExtensions(Document doc,
+            List<FamilyInstance> headerSideBeams, List<FamilyInstance> sillBeams)
+        {
+            headerSideBeams.ForEach(x => SortCopeUtilities.SetStartExtension(x, 0));
+            headerSideBeams.ForEach(x => SortCopeUtilities.SetEndExtension(x, 0));
+            sillBeams.ForEach(x => SortCopeUtilities.SetStartExtension(x, 0));
+            sillBeams.ForEach(x => SortCopeUtilities.SetEndExtension(x, 0));
+            doc.RegenerateDocument();
+        }
+
+        /// <summary>
+        /// Collects the targets taken from every opening of the frame, in opening order. In
+        /// cutting mode each opening adds its header beams and top supports (only when the calling
+        /// opening is not rule based), then header frame beams, sill beams and sill frame beams.
+        /// In coping mode each opening adds its top supports only.
+        /// </summary>
+        private static List<FamilyInstance> CollectAllOpeningsTargets(DataClasses.TotalFrame frame,
+            Document doc, bool copeBeams, bool ruleBasedOpening)
+        {
+            var targets = new List<FamilyInstance>();
+            foreach (var op in frame.FrameOpenings)
+            {
+                if (copeBeams)
+                {
+                    targets.AddRange(op.GetTopSupportHeaderBeams(doc, true));
+                    continue;
+                }
+
+                if (!ruleBasedOpening)
+                {
+                    targets.AddRange(op.GetHeaderBeams(doc, true));
+                    targets.AddRange(op.GetTopSupportHeaderBeams(doc, true));
+                }
+                targets.AddRange(op.GetHeaderFrameBeams(doc));
+                targets.AddRange(op.GetSillBeams(doc, true));
+                targets.AddRange(op.GetSillFrameBeams(doc));
+            }
+            return targets;
         }
 
         /// <summary>
@@ -507,5 +500,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copes the studs of each single header or sill frame, in frame order, first against that
+        /// frame's own beams and then against the owner beams (headers for a header frame, sills
+        /// for a sill frame). Both lists go in by ref, so any change the coping call makes to them
+        /// carries into the next stud's call and, for the owner beams, back to the caller. The
+        /// frame beams are fetched once per single frame.
+        /// </summary>
+        private static void CopeSingleFrameStuds<TSingleFrame>(Document doc,
+            IEnumerable<TSingleFrame> singleFrames,
+            Func<TSingleFrame, List<FamilyInstance>> getFrameBeams,
+            Func<TSingleFrame, IEnumerable<FamilyInstance>> getStudBeams,
+            ref List<FamilyInstance> ownerBeams, bool isSteelFrame)
+        {
+            foreach (var singleFrame in singleFrames)
+            {
+                var transferBeams = getFrameBeams(singleFrame);
+                var studBeams = getStudBeams(singleFrame);
+                foreach (var studBeam in studBeams)
+                {
+                    LanmeNo.Revit.SortAndCope
+                       .Utilities.NewCopingUtilities
+                       .MakeCoping4SelectedAutomatic(doc, studBeam, isSteelFrame,
+                       0, ref transferBeams, true, false, false);
+                    LanmeNo.Revit.SortAndCope
+                       .Utilities.NewCopingUtilities
+                       .MakeCoping4SelectedAutomatic(doc, studBeam, isSteelFrame,
+                       0, ref ownerBeams, true, false, false);
+                }
+            }
+        }
     }
 }
